The run tests only check one side of most behaviour. Steering by keys, the single button press and tilt are checked only towards the right; the dead zone only for a positive tilt. The music and sound settings are only ever switched off together. Throttle is only driven by the up arrow. The camera and spawn points are only checked in the first seconds, and the road pieces only leapfrog twice. A fault that breaks the left side, one setting alone or the third road move would pass unnoticed. The suite should cover these mirrored and longer-running cases.

The test class drives a run through the scene helpers, holds keys or buttons, steps time and checks Speed, X and the static counters. The header comment promises throttle, braking, steering by buttons and tilt, and the camera, spawn points and road pieces that follow the car. Most of those promises are kept only in one direction or for one short stretch of a run.

Steering is the clearest gap. The button steering test holds RightArrow for 0.18 s and expects X near 1, then expects the right edge between 5.5 and 5.61. The left edge is reached only through LeftBtnDown over 8 s, and LeftArrow is never pressed at all. The "one press moves x at once by (speed + 30) / 450" rule is checked only for RightBtnDown. If the left key handling or the left button's immediate step were broken, every current case would still pass. I want a mirror case that holds LeftArrow for the same 0.18 s and expects X near -1. It then drives to the left edge, between -5.61 and -5.5. After that it moves to the right edge, throttles for 3 s and presses LeftBtnDown once. It expects X to drop by (speed + 30) / 450 at once.

The press has to start at the right edge, not the left one. A press towards an edge the car already sits on cannot move it, so the check would say nothing. The existing test avoids this by pressing right while parked on the left edge, and the mirror case does the same from the other side. As an example, if the throttle brings the speed to 60 as the existing comment describes, the present suite only pins x + 0.2 after a right press. The new case pins x - 0.2 after a left press from about 5.5, which gives about 5.3.

Tilt has the same one-sidedness. The tilt test uses 0.05 for the dead zone and 0.3 for one frame of movement, and only reaches the left limit after already moving right. A negative dead zone is never tried, so a dead zone written as a one-sided comparison, say "tilt > 0.1" without an absolute value, would steer left on every small negative tilt undetected. The new case starts at x 0 with a tilt of -0.05 and expects X to stay exactly 0 for a second. It then sets -0.3 and expects -0.2 after one frame, and expects the left limit between -6.2 and -6 after two more seconds. These are the existing numbers mirrored, so nothing new is assumed about the tilt formula beyond its symmetry.

The settings check in the first test switches Music, Sound and movement off together, then switches all three back on. That cannot tell whether the music object follows the "Music" key or the "Sound" key. It also cannot tell whether each button sprite reads its own key. I add two more runs with only one setting off. With only Music off, the music object should be hidden while the source still plays, SoundBtn should read soundOn and MusicBtn soundOff. With only Sound off, the music object stays shown and the sprites swap. A crossed pair of keys would fail one of these.

Throttle is driven by KeyCode.UpArrow in the gear test. RaceBtnDown is used in other cases, but only as a way to gain speed, never with its gear timing checked. I add a case on the third car that holds the race button instead of the key. It expects gear 0 at 0.96 s and gear 1 at 1 s, gear 5 and a speed between 89.5 and 90.1 after 33 s in total, and the same step-down after release. That step-down is gear 5 and a speed between 74.8 and 75 after 1.6 s, and gear 0 at speed 15 after 21 more seconds, matching the 1 + 20 s of the key case. I keep it as a separate test rather than adding a button phase to the existing one. After the existing case releases, the car needs over twenty seconds to settle, and a second climb on the same run would make the timings depend on what came before.

For the camera, the existing test checks that the camera starts level with the car and trails 8 behind after four seconds. It checks spawn point 2 only once, at one second, and it does not call NoTraffic. A camera whose follow drifts, or a spawn point that stops tracking after a while, would pass. The new case calls NoTraffic so a long run is not cut short by a crash. It leaves the throttle alone so the speed stays at the steady 15 the gear test ends on, and runs 15 seconds. Then it expects the camera still 8 behind and the spawn point still 120 ahead, both to three places. I stay at 15 deliberately. If the follow is a lerp, its lag may grow with speed, and I do not want to assert a number the current lines do not give me.

The same case also checks that the wheels keep turning. The existing test only asserts that Wheel0's x angle is not 0 after one second, which a single early rotation would satisfy. Reading localEulerAngles.x, stepping one frame and expecting a different value shows the spin is ongoing.

The road pieces are the last gap. At 500, piece 1 jumps to 779.157 and becomes CurrentTerrain. At 1300, piece 0 moves to 1558.314 and takes the tag back. That is two moves, so the alternation is only half shown. A rule that only handles "move piece 1 once, then piece 0" would pass. After the two distance checks at 994.7 and 1234, piece 0 is still current at 1558.314. I set the player to 2100 and step a frame.

Under the present lines nothing is asserted there. Under the new lines I expect piece 1 to become CurrentTerrain at 2337.471, which is three times 779.157, and piece 0 to go back to Untagged. Position 2100 lies 541.686 past piece 0. The two earlier moves happened at 500 past piece 0 at 0 and at 520.843 past piece 1 at 779.157, so the trigger is probably within 500 of the current piece and 2100 should be past it. I use two decimal places, as the existing 1558.314 check does.

The score at that point also follows from the lines above. At 1234 with two close calls and three top-speed seconds the score is 2534, 1300 over the distance. Nothing between the two frames changes closeCalls or topSpeedTime: NoTraffic removes close calls and the car sits at 15 with no throttle. So at 2100 the score should be 3400. This pins that the bonus is added to the current distance and not frozen.

Other tests keep exactly what they assert today. The only text change outside new cases is the header comment, which should now say that steering and tilt are checked on both sides and that the road leapfrogs more than once. The trailing blank line at the end of the distance test gives way to the new assertions.

I considered asserting the top speeds of the first two cars, since the header speaks of "each car's cap". Nothing in these lines gives their values, and an invented bound would be a guess, not a check, so I leave caps for another time. I also leave the distance text at 2100 alone. Whether it reads "2.1 km" or "2.10 km" does not follow from "1.23 km".

@@ -1,7 +1,8 @@
 /*
- * Checks driving in a run: starting a run with the chosen car and cleared statics, throttle and
- * gears up to each car's cap, braking, steering by buttons and by tilt, and the camera, spawn
- * points and road pieces that follow the car. Most cases call NoTraffic so that traffic does not
+ * Checks driving in a run: starting a run with the chosen car and cleared statics, each setting
+ * on its own, throttle by key and by button and gears up to each car's cap, braking, steering by
+ * buttons and by tilt on both sides, and the camera, spawn points and road pieces that keep
+ * following the car over a longer run. Most cases call NoTraffic so that traffic does not
  * get in the way. They then hold keys or buttons, step time and check Speed, X and static counters
  * within ranges.
  */
@@ -36,6 +37,16 @@
 		Assert.Equal((true, true), (Shown("P1"), Shown("Music")));
 		Assert.Equal(("soundOn", "soundOn"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
 		Assert.Equal((false, true, false, true, true), (Shown("ButtonControls"), Shown("TiltControls"), Shown("AccelBtn"), Shown("ManualBtn"), GameManager.accelerometer));
+
+		// Each setting follows its own key: music off alone hides the music and flips only its
+		// button, sound off alone flips only the sound button.
+		Run(0, ("Music", 0));
+		Assert.True(Get<AudioSource>("Music").isPlaying);
+		Assert.False(Shown("Music"));
+		Assert.Equal(("soundOn", "soundOff"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
+		Run(0, ("Sound", 0));
+		Assert.True(Shown("Music"));
+		Assert.Equal(("soundOff", "soundOn"), (Sprite("SoundBtn"), Sprite("MusicBtn")));
 	}
 
 	[Fact]
@@ -67,6 +78,29 @@
 		Engine.Run(1);
 		Assert.Equal(4, CarAnimMovement.currentTop);
 		Engine.Run(20);
+		Assert.Equal((0, 15f), (CarAnimMovement.currentTop, Speed));
+	}
+
+	[Fact]
+	public void ThrottleButtonClimbsAsTheUpArrowDoes()
+	{
+		Run(2);
+		NoTraffic();
+		// The race button keeps the same gear timing and cap as the up arrow.
+		Click<CarAnimMovement>("P3", c => c.RaceBtnDown());
+		Engine.Run(0.96f);
+		Assert.Equal(0, CarAnimMovement.currentTop);
+		Engine.Run(0.04f);
+		Assert.Equal(1, CarAnimMovement.currentTop);
+		Engine.Run(32);
+		Assert.Equal(5, CarAnimMovement.currentTop);
+		Assert.InRange(Speed, 89.5f, 90.1f);
+
+		Click<CarAnimMovement>("P3", c => c.RaceBtnUp());
+		Engine.Run(1.6f);
+		Assert.Equal(5, CarAnimMovement.currentTop);
+		Assert.InRange(Speed, 74.8f, 75);
+		Engine.Run(21);
 		Assert.Equal((0, 15f), (CarAnimMovement.currentTop, Speed));
 	}
 
@@ -120,6 +154,29 @@
 	}
 
 	[Fact]
+	public void ButtonSteeringToTheLeftMirrorsTheRight()
+	{
+		Run(0, ("movement", 0));
+		NoTraffic();
+		Key(KeyCode.LeftArrow, true);
+		Engine.Run(0.18f);
+		Assert.Equal(-1, X, 2);
+		Engine.Run(5);
+		Assert.InRange(X, -5.61f, -5.5f);
+		Key(KeyCode.LeftArrow, false);
+		Key(KeyCode.RightArrow, true);
+		Engine.Run(8);
+		Assert.InRange(X, 5.5f, 5.61f);
+		Key(KeyCode.RightArrow, false);
+		Click<CarAnimMovement>("P1", c => c.RaceBtnDown());
+		Engine.Run(3);
+		float speed = Speed, x = X;
+		Click<CarAnimMovement>("P1", c => c.LeftBtnDown());
+		// From the right edge one left press moves x back by (speed + 30) / 450 at once.
+		Assert.Equal(x - (speed + 30) / 450, X, 2);
+	}
+
+	[Fact]
 	public void TiltSteeringHasADeadZoneAndKeepsWithinSix()
 	{
 		Run(0);
@@ -135,6 +192,23 @@
 		Assert.InRange(X, 6, 6.2f);
 		Input.acceleration = new Vector3(-0.3f, 0, 0);
 		Engine.Run(3);
+		Assert.InRange(X, -6.2f, -6);
+	}
+
+	[Fact]
+	public void TiltSteeringToTheLeftMirrorsTheRight()
+	{
+		Run(0);
+		NoTraffic();
+		Input.acceleration = new Vector3(-0.05f, 0, 0);
+		Engine.Run(1);
+		// A tilt of -0.05 is inside the dead zone too, so the car keeps x 0.
+		Assert.Equal(0, X);
+		Input.acceleration = new Vector3(-0.3f, 0, 0);
+		Engine.Frame();
+		// A tilt of -0.3 moves -0.2 in one frame and stops at about -6.
+		Assert.Equal(-0.2f, X, 3);
+		Engine.Run(2);
 		Assert.InRange(X, -6.2f, -6);
 	}
 
@@ -155,6 +229,22 @@
 	}
 
 	[Fact]
+	public void CameraWheelsAndSpawnPointsKeepFollowingOnALongRun()
+	{
+		Run(0);
+		NoTraffic();
+		var wheel = Find("Wheel0").transform;
+		Engine.Run(15);
+		// Long after the start the camera still trails 8 behind and spawn point 2 stays 120 ahead.
+		Assert.Equal(Player.transform.position.z - 8, Find("ParentMainCamera").transform.position.z, 3);
+		Assert.Equal(Player.transform.position.z + 120, Find("SpawnPt2").transform.position.z, 3);
+		// The wheels are still spinning from one frame to the next.
+		var angle = wheel.localEulerAngles.x;
+		Engine.Frame();
+		Assert.NotEqual(angle, wheel.localEulerAngles.x);
+	}
+
+	[Fact]
 	public void DistanceScoreAndTheRoadPiecesFollowTheCar()
 	{
 		Run(0);
@@ -182,6 +272,12 @@
 		// At 1234 it shows "1.23 km", and the two close calls and three top-speed seconds add 1300
 		// to 1234 for a score of 2534.
 		Assert.Equal(("1.23 km", 2534), (Text("DistanceText"), GameManager.score));
-
+		Player.transform.position = new Vector3(0, 0, 2100);
+		Engine.Frame();
+		// At 2100 piece 1 leapfrogs again to 2337.471, three lengths on, and takes the tag back;
+		// the same bonus of 1300 on 2100 gives a score of 3400.
+		Assert.Equal(("Untagged", "CurrentTerrain"), (road[0].tag, road[1].tag));
+		Assert.Equal(2337.471f, road[1].transform.position.z, 2);
+		Assert.Equal(3400, GameManager.score);
 	}
 }
